When an adjustment line carries an integrarStatusFinal value that is not accepted, the error only says "Campo com valor inválido" for that field. Whoever fixes the input has to open the file, find the line and already know which values are allowed. An empty field or a stray space is especially hard to spot this way. The error should also state what was received and which values are accepted, while staying readable when the received text is very long. The existing message, the field name and the set of accepted values must stay as they are.

The command takes the integrarStatusFinal value from the split line and tests it with IsEqualsAny against "0" and "1". On a match it writes the tag. Otherwise it creates a TransformError with the line number, the NotaAjusteIntegrarStatusFinal record, the <ajustar> parent, the field name and the text "Campo com valor inválido". The rejected value is at hand at that moment, and so is the accepted set, yet neither reaches the error. The reader learns where the problem is but not what it is.

That gap matters most for values that look right or look like nothing. An empty field, a field of blanks and a field holding "2" all give exactly the same five arguments if they are rejected. Someone correcting the source system has to go back to the raw line to tell them apart, and even then must look up the allowed values elsewhere.

TransformError already has room for this. The catch for unidentified errors passes a sixth argument, ex.Message, after its fixed text. I can use that same form for the invalid value and put the explanation there. The alternative is to build the value into "Campo com valor inválido" itself, but that turns a constant text into a variable one, and anything that groups or compares errors by it would probably stop matching. With the detail kept apart, the first five arguments remain identical. How the sixth argument is displayed or stored still has to be checked where errors are reported; since exception messages already travel through it, free text there should be fine.

The accepted values would now appear in two places, the check and the explanation. If both carried their own literals, a later change to one could leave the error telling users something untrue. I therefore give "0" and "1" a constant each and use those in both spots. I keep handing IsEqualsAny two separate strings, as happens today, rather than an array, because that way I depend on nothing about its signature beyond the present call. The comparison and its outcome do not move.

The description needs three shapes. An empty value is reported as the word vazio, because a pair of quotes with nothing between them is easy to overlook. An ordinary value is put between quotes, so that leading or trailing blanks become noticeable. A value longer than 40 characters is cut to its first 40, followed by an ellipsis and the total length. Such a value probably means that the fields of the line are out of place, and a whole paragraph inside an error would hide that rather than show it.

Take a line whose value is "2". Today the error ends at "Campo com valor inválido" and says nothing else about the content. With the new code the same error carries the detail Valor recebido: "2". Valores aceitos: "0" ou "1". For an empty field, today's error is indistinguishable from the previous one apart from its line number, whereas the new detail reads Valor recebido: vazio. Valores aceitos: "0" ou "1". A value of "1" still goes to AddTag and creates no error here.

I leave the acceptance rule alone. Trimming blanks or taking words such as true would be a different decision, since it would let through lines that may be refused now. The wording of the detail is in Portuguese like the message beside it. The helper formats the received text as an argument and never as a format string, so braces in the input cannot break it. The comment at the top of the file also has to mention the extra detail.

A test should pin down that "2" and an empty value each give one error with the unchanged message and field name, plus the right detail, and that no tag is written. It should check the length boundary too: 40 characters appear whole, 41 appear cut with the total stated. Finally, "0" and "1" should still produce the tag without any error.

@@ -3,7 +3,8 @@
  * split on the shared separator, and field 1 is accepted only when IsEqualsAny matches it against
  * "0" or "1". An accepted value goes to AddTag with the NotaAjusteIntegrarStatusFinal record and
  * the <ajustar> parent label. A value outside that set, a missing field 1 or any other failure
- * inside the try is recorded as a TransformError for this line on the engine.
+ * inside the try is recorded as a TransformError for this line on the engine. For a value outside
+ * the set, the error also carries the received value and the accepted ones as its detail.
  */
 using System;
 using System.Text;
@@ -16,6 +17,13 @@
 {
     public class NFeAjusteIntegrarStatusFinalCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
+        // Valores aceitos no campo, usados na validação e no detalhe do erro
+        private const string _valorZero = "0";
+        private const string _valorUm = "1";
+
+        // Quantidade máxima de caracteres do valor recebido exibida no detalhe do erro
+        private const int _tamanhoMaximoExibido = 40;
+
         // Inicio da configuração da ordem e posição das informações
         private static readonly int _integrarStatusFinal = 1;
 
@@ -33,7 +41,7 @@
             {
                 // For example, a value of "2" is not in the set, so it is reported as an invalid
                 // value under the integrarStatusFinal field name and no tag is written.
-                if (fields[_integrarStatusFinal].IsEqualsAny("0", "1"))
+                if (fields[_integrarStatusFinal].IsEqualsAny(_valorZero, _valorUm))
                 {
                     this.AddTag("integrarStatusFinal", fields[_integrarStatusFinal], sb, AbstractTransformToXmlNFe400.NotaAjusteIntegrarStatusFinal, "<ajustar>");
                 }
@@ -45,7 +53,8 @@
                         AbstractTransformToXmlNFe400.NotaAjusteIntegrarStatusFinal,
                         "<ajustar>",
                         "integrarStatusFinal",
-                        "Campo com valor inválido"));
+                        "Campo com valor inválido",
+                        DetalharValorInvalido(fields[_integrarStatusFinal])));
                 }
             }
             catch (IndexOutOfRangeException itor)
@@ -76,5 +85,34 @@
                         ex.Message));
             }
         }
+
+        // Builds the detail of the invalid value error: what came in the line and what is accepted.
+        // The value is quoted so that blanks around it can be noticed, and a long one is cut.
+        private static string DetalharValorInvalido(string valor)
+        {
+            string recebido;
+
+            if (valor.Length == 0)
+            {
+                recebido = "vazio";
+            }
+            else if (valor.Length > _tamanhoMaximoExibido)
+            {
+                recebido = string.Format(
+                    "\"{0}...\" ({1} caracteres)",
+                    valor.Substring(0, _tamanhoMaximoExibido),
+                    valor.Length);
+            }
+            else
+            {
+                recebido = string.Format("\"{0}\"", valor);
+            }
+
+            return string.Format(
+                "Valor recebido: {0}. Valores aceitos: \"{1}\" ou \"{2}\"",
+                recebido,
+                _valorZero,
+                _valorUm);
+        }
     }
 }
